EditorAdornment has no control over a single text view. The only public removal strips the adornment from every view, and the next refresh of a view that has lost its adornment creates it again. A user therefore cannot dismiss an adornment in one editor and keep it elsewhere, and a closing view cannot be released alone.

Callers should be able to hide the adornment in one view so that refreshes leave it out until it is shown again, to ask whether it is hidden, and to drop one view completely. Removing from all views should also forget what was hidden.

EditorAdornment keeps one TextViewAdornment per TextView in the _Adornments dictionary. RefreshViewAdornments takes a view, looks up the stored adornment, and calls AddViewAdornment when the lookup gives null. RemoveViewAdornments takes no argument, removes every adornment from its view, and then clears the whole dictionary. Nothing public sits between these two, so a caller can refresh one view but can only remove from all of them.

The missing removal is only half of the problem. Even if a caller could take the adornment out of one view, the dictionary would then have no entry for that view, and RefreshViewAdornments reads a missing entry as "create one". The class has no way to tell "not created yet" from "not wanted here". The cause is therefore missing state, and a second removal method would not be enough without it.

I add that state as a list of hidden views, _HiddenViews, next to the dictionary. HideViewAdornment puts a view in the list and removes its current adornment. ShowViewAdornment takes the view out of the list and refreshes it. RefreshViewAdornments returns early for any view in the list. The check comes before the lookup, so a hidden view reaches neither AddViewAdornment nor the replacement branch.

One alternative is to store a null adornment in _Adornments for a hidden view. That needs no second collection, but GetStoredAdornmentForView returns null when no entry exists, so its callers could not tell the two cases apart without another lookup. It would also break the documented rule that an entry is added only after its view adornment is created. A separate list keeps that rule true.

Another alternative is to leave the decision to subclasses through ShouldUpdateAdornmentForView or GetTextViewAdornment. The first is the wrong question, because it decides whether an existing adornment is replaced and not whether one may exist. The second could return null for dismissed views, but then TopMarginEditorAdornment, DuplicateCodeProgressAdornment and LineHighlighterEditorAdornment would each need their own record of dismissed views. The base class already owns the per-view bookkeeping, so the record belongs there.

I use List<TextView> and not a set type. It comes from System.Collections.Generic, which the file already imports, and it needs no further assembly reference. Contains and Remove are linear, but the list holds only views where somebody has dismissed the adornment, which is probably a handful at most. With nothing hidden, the extra cost of a refresh is one Contains call on an empty list.

Take two views, A and B, that both have a stored adornment. Today the only public way to clear A is RemoveViewAdornments(), which leaves _Adornments with 0 entries and takes the adornment from B as well. A later RefreshViewAdornments(A) finds null and calls AddViewAdornment(A), so the adornment is back. With the new state, HideViewAdornment(A) leaves 1 entry in _Adornments, the one for B, and 1 view in _HiddenViews. RefreshViewAdornments(A) then returns before the lookup, while RefreshViewAdornments(B) goes on as before.

Continuing the example, ShowViewAdornment(A) removes A from _HiddenViews and calls RefreshViewAdornments(A). The lookup gives null, so AddViewAdornment(A) runs at once and the caller does not have to wait for the next refresh. If ShowViewAdornment is called for B, which was never hidden, the list's Remove returns false and the method does nothing. That matters because a plain refresh could replace B's adornment for no reason.

Repeated and early calls need defined results too. Hiding a view twice must not put it in the list twice, because a single ShowViewAdornment would then remove only one of the two entries and the view would stay hidden. The Contains check in HideViewAdornment prevents this. Hiding a view that has no adornment yet is allowed and useful, since it stops the first refresh from creating one. In that case the lookup gives null, and RemoveViewAdornment ignores a null adornment.

Hiding introduces a lifetime question. _HiddenViews holds a reference to each hidden view, just as _Adornments holds its keys. A view that is hidden and then closed would stay in the list until everything is removed. I therefore add an overload, RemoveViewAdornments(TextView view), that takes out the stored adornment and also drops the hidden mark. It is meant for a view that is going away, and whoever handles the closing of views still has to call it.

The overload and HideViewAdornment look similar but differ in what happens next. After the overload the class knows nothing about the view, so a later refresh creates the adornment again. After HideViewAdornment the refresh is suppressed. Both need the same lookup and removal, so I put that step in one private routine, RemoveStoredAdornmentForView. I state the difference in the overload's comment, because a caller who picks the wrong one would see the adornment return.

The parameterless RemoveViewAdornments also has to decide what to do with hidden views. I let it clear _HiddenViews together with _Adornments, so that a full removal leaves no reference to any view and the object starts afresh. The cost is that a caller who uses a full removal followed by refreshes merely to redraw will lose earlier dismissals. I accept that, because keeping the marks would retain closed views even after a full removal. The rule belongs in the method's comment.

Existing callers keep their results. Until someone calls HideViewAdornment, _HiddenViews is empty, the new check in RefreshViewAdornments never returns, and clearing the list changes nothing. EditorAdornmentDecorator iterates over EditorAdornment instances, and its calls probably need no change. The parameterless RemoveViewAdornments keeps its signature, and the three subclasses have no new abstract member to implement. The opening comment does become incomplete, since a refresh no longer always creates a missing adornment, so it has to mention hidden views.

A test needs a small subclass that counts calls to GetTextViewAdornment, and two views. It should pin down that a refresh after HideViewAdornment does not raise the count for that view but still serves the other one, and that ShowViewAdornment raises it exactly once even after two hides. It should also check that ShowViewAdornment on a view that is not hidden leaves the count alone. Finally, IsViewAdornmentHidden should be false after either form of RemoveViewAdornments, and the next refresh should create the adornment again. A null view should be harmless in all four per-view methods.

@@ -2,7 +2,10 @@
  * Base for adornments that place one view-level adornment in each text view and remember it per
  * view. RefreshViewAdornments creates the view adornment through the abstract GetTextViewAdornment
  * when none is stored, or replaces it when ShouldUpdateAdornmentForView agrees.
- * RemoveViewAdornments strips all of them from their views.
+ * A view hidden with HideViewAdornment is the exception: every refresh skips it until
+ * ShowViewAdornment is called for it.
+ * RemoveViewAdornments strips all of them from their views, or only the one of a given view, and
+ * forgets the hidden state along with them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         /// </summary>
         private Dictionary<TextView, TextViewAdornment> _Adornments;
         /// <summary>
+        /// The views in which the adornment must not appear. A view is listed at most once, and it
+        /// has no entry in the map while it is listed.
+        /// </summary>
+        private List<TextView> _HiddenViews;
+        /// <summary>
         /// The holder name passed to TextView.AddAdornment with each view adornment.
         /// </summary>
         private string _Holder;
@@ -34,6 +42,7 @@
             : base(feature)
         {
             _Adornments = new Dictionary<TextView, TextViewAdornment>();
+            _HiddenViews = new List<TextView>();
             _Holder = holder;
         }
         #endregion Constructors
@@ -80,6 +89,14 @@
 
             return oldViewAdornment;
         }
+        /// <summary>
+        /// A view without a stored adornment gives null here, which RemoveViewAdornment ignores.
+        /// </summary>
+        private void RemoveStoredAdornmentForView(TextView view)
+        {
+            TextViewAdornment storedAdornment = GetStoredAdornmentForView(view);
+            RemoveViewAdornment(view, storedAdornment);
+        }
         #endregion Routines
 
         #region Virtual Methods
@@ -96,6 +113,9 @@
         public void RefreshViewAdornments(TextView view)
         {
             if (view == null)
+                return;
+
+            if (_HiddenViews.Contains(view))
                 return;
 
             TextViewAdornment storedAdornment = GetStoredAdornmentForView(view);
@@ -111,8 +131,40 @@
             }
         }
         /// <summary>
+        /// Takes the adornment out of one view and keeps it out: later refreshes skip the view until
+        /// ShowViewAdornment is called for it. A view that has no adornment yet can be hidden too.
+        /// </summary>
+        public void HideViewAdornment(TextView view)
+        {
+            if (view == null || _HiddenViews.Contains(view))
+                return;
+
+            _HiddenViews.Add(view);
+            RemoveStoredAdornmentForView(view);
+        }
+        /// <summary>
+        /// Ends the hiding and refreshes the view at once. A view that is not hidden is left alone,
+        /// so its adornment is not replaced needlessly.
+        /// </summary>
+        public void ShowViewAdornment(TextView view)
+        {
+            if (!_HiddenViews.Remove(view))
+                return;
+
+            RefreshViewAdornments(view);
+        }
+        /// <summary>
+        /// Tells whether HideViewAdornment is in effect for the view. False does not mean that the
+        /// view has an adornment, because it may not have been refreshed yet.
+        /// </summary>
+        public bool IsViewAdornmentHidden(TextView view)
+        {
+            return _HiddenViews.Contains(view);
+        }
+        /// <summary>
         /// The map is cleared after the loop because removing entries from a Dictionary while
-        /// enumerating it would throw.
+        /// enumerating it would throw. Hidden views are forgotten as well, so no view is referenced
+        /// afterwards and the next refresh may create an adornment in any of them.
         /// </summary>
         public void RemoveViewAdornments()
         {
@@ -126,6 +178,19 @@
                     textView.RemoveAdornment(viewAdornment);
             }
             _Adornments.Clear();
+            _HiddenViews.Clear();
+        }
+        /// <summary>
+        /// Drops everything known about one view, for example because it is closing. Unlike
+        /// HideViewAdornment, this lets the next refresh of the view create the adornment again.
+        /// </summary>
+        public void RemoveViewAdornments(TextView view)
+        {
+            if (view == null)
+                return;
+
+            RemoveStoredAdornmentForView(view);
+            _HiddenViews.Remove(view);
         }
         #endregion Public methods
 
